Sketch entity resolution for path entities currently relies on a `dynamic` cast and on catching the runtime binder's failure. The choice between the 2D and 3D path is hidden, and two different problems end up as the same opaque "Not supported Sketch Entity!" error: a path entity with no sketch entity, and an object of an unsupported kind. The two branches also repeat the same exception translation word for word.

The 2D/3D choice should be explicit and readable. A missing sketch entity should be reported as its own error, still with FeatureSketchPathPathError. Results for supported entities and all other error texts and codes must stay as they are.

Today `ExtractSketchEntity` takes the object returned by `invPathEntity.SketchEntity`, casts it to `dynamic` and calls `ExtractSketchEntityByType`. The C# runtime binder then chooses between the overload taking `global::Inventor.SketchEntity` and the one taking `global::Inventor.SketchEntity3D`. If the binder cannot bind the call, it throws `RuntimeBinderException`. That exception is wrapped into a `PathExtractorException` with the text "Not supported Sketch Entity!" and `FeatureSketchPathPathError`.

This works, but the decision that matters most in the method is invisible. A reader has to know how the binder treats a COM runtime callable wrapper to see which branch a given entity takes. The method also depends on `Microsoft.CSharp.RuntimeBinder` only so it can catch the binder's exception. Binder failure is the normal signal for "unsupported kind", so every unsupported entity goes through exception machinery that has nothing to do with Inventor.

The more concrete problem is null. Both overloads start with a null check that throws "Argument is null: invSketchEntity." or "Argument is null: invSketchEntity3D.", so the code clearly means to report a missing entity. Through the `dynamic` call, though, a null value cannot pick either overload: it converts equally well to both interfaces, or, if the binder falls back to the static type, to neither. Either way it probably ends as a `RuntimeBinderException`. A path entity without a sketch entity is therefore reported as an unsupported sketch entity, which points the user at the wrong cause.

The second weakness is repetition. The 2D and 3D overloads each wrap their work in the same try block with three identical catch clauses. `COMException` becomes "Inventor API failed.", `SketchExtractorException` becomes "Failed to extract parent sketch of path sketch entity." and `SketchEntityExtractorException` becomes "Failed to extract sketch entity of path entity.", all with `FeatureSketchPathPathError`. Once the dispatch is rewritten, this duplication is the other half of the same section, and keeping two copies makes it easy for them to drift apart.

I will rewrite `ExtractSketchEntity` as an explicit interface test. First it rejects null with its own message, "Path entity has no sketch entity.", and `FeatureSketchPathPathError`. Next it tries `as global::Inventor.SketchEntity` and, if that works, calls the 2D overload with the typed reference. Then it tries `as global::Inventor.SketchEntity3D` and calls the 3D overload. If neither works, it throws the same "Not supported Sketch Entity!" text with the same code as before. On a COM object, `as` is a QueryInterface that yields null when the interface is not supported, so no exception is needed to detect "neither". The `using Microsoft.CSharp.RuntimeBinder;` import goes away because nothing uses it any more.

For the duplication, I will add one private static method, `TranslateSketchEntityFailures`. It takes a `Func<Component.SketchEntity>`, runs it, and holds the three catch clauses exactly once, with unchanged texts and codes. Each overload keeps its null guard and then passes a lambda that does what its try block did before. The 2D lambda extracts the parent sketch via `invSketchEntity.Parent as global::Inventor.PlanarSketch` and asks `_sketchEntityExtractorFactory` for the extractor keyed on `Type`. The 3D lambda passes the entity itself to `_virtualSketchExtractor` and uses `_sketchEntity3DExtractorFactory`. The property reads on the COM object happen inside the lambda, so a `COMException` from `Parent` or `Type` still becomes "Inventor API failed." as before. `Func` comes from `System`, which the file already imports.

I considered the other options the code suggests. I could keep `dynamic` and just add a null check before the cast. That fixes the message but leaves the hidden dispatch and the binder import in place, and still catches a binder exception as the normal unsupported path. I could also let both interfaces fall into one method using pattern checks inline with the catch clauses. That would mix type selection and error translation and drop the two typed overloads, which the remaining code and its comments are built around. An explicit test in the dispatcher plus a single translation helper keeps each overload short and each concern in one place.

The order of the tests is a deliberate choice. The 2D interface is tried first. An object supporting both interfaces is unlikely, since Inventor's 2D and 3D sketch entities are probably separate coclasses. If such an object existed, the old binder would probably have reported an ambiguous call, and so "Not supported Sketch Entity!". The new code would send it down the 2D path. I accept that and document the order in the summary.

Here is an example with a 2D sketch line. Today the `dynamic` call binds to the 2D overload, the parent planar sketch is extracted, and the extractor for the line's `Type` produces a `Component.SketchEntity` whose `Id` is copied to `ReferencedSketchEntityId`. Under the new lines, `as global::Inventor.SketchEntity` succeeds and the same overload runs with the same calls in the same order. The result is identical, and so is a 3D entity's path through `_virtualSketchExtractor`.

Now a path entity whose `SketchEntity` is null. Today it probably yields "Not supported Sketch Entity!" with a `RuntimeBinderException` as inner exception and `FeatureSketchPathPathError`. Under the new lines it yields "Path entity has no sketch entity." with no inner exception and the same code. An object that is neither kind still yields "Not supported Sketch Entity!" with the same code, but without an inner exception, since there is no binder failure to carry. These are the only differences a caller can observe. In `Extract`, the outer handler passes `e.ErrorCode` and `e.Message` to `_logWriter.ReportError`, so the logged text changes in the null case, and `EndLog` still runs in the finally block.

The comments need to follow the change. The file header says dynamic dispatch picks the overload, so it must describe the interface check and the rejection of a missing sketch entity. The summary on `ExtractSketchEntity` currently explains the `dynamic` cast and the binder exception, so it must be rewritten. The two overload summaries stay true but should say that each is reached only for objects supporting its interface and that the shared wrapper translates failures. I will also add a short comment in the `Extract` loop noting that the sketch entity is resolved before any path entity extractor is looked up. It explains why a missing sketch entity fails the whole path early, which is unchanged behaviour.

Nothing outside the file changes. `PathExtractor` keeps its constructor and its public `Extract`, so the factory that builds it with `GetSketchExtractor()`, `GetVirtualSketchExtractor()` and the other dependencies still compiles and gets the same object. The overloads keep their null guards, even though the new dispatcher no longer passes null to them, so nothing that looks unused is dropped.

Tests should pin down the dispatch and the error texts. A path with one entity whose `SketchEntity` is a mocked `global::Inventor.SketchEntity` should call `_sketchExtractor` and the 2D factory but never `_virtualSketchExtractor`. A mocked `SketchEntity3D` should do the reverse. A null `SketchEntity` should throw `PathExtractorException` with "Path entity has no sketch entity." and `FeatureSketchPathPathError`, and `ReportError` and `EndLog` should each be called once. A plain object should produce "Not supported Sketch Entity!". A `SketchExtractorException` raised from the 2D sketch extractor should still surface as "Failed to extract parent sketch of path sketch entity.". A `PathEntityExtractorException` should keep its own error code, showing that the shared wrapper did not disturb the separate handling in `Extract`.

@@ -1,8 +1,9 @@
 /*
  * Converts an Inventor path into a list of Component.PathEntity, one for each entity in the order
  * the path enumerates them, and links each entry to the sketch entity it came from. For each entry
- * it first extracts the underlying sketch entity. Dynamic dispatch picks the 2D or 3D overload at
- * run time. It then extracts the path entity through an extractor chosen by curve type and copies
+ * it first extracts the underlying sketch entity. An explicit interface check picks the 2D or 3D
+ * overload, and a path entity without a sketch entity is rejected. It then extracts the path entity
+ * through an extractor chosen by curve type and copies
  * the sketch entity's Id onto it. 2D entities are resolved through their parent planar sketch and
  * 3D entities through the virtual sketch extractor. Failures become PathExtractorException with
  * FeatureSketchPathPathError, except path entity failures, which keep their own code.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using Microsoft.CSharp.RuntimeBinder;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
 
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Extractors
@@ -34,19 +34,59 @@
         }
 
         /// <summary>
-        /// The object is cast to dynamic so overload resolution uses the COM object's actual
-        /// interface at run time; if it is neither a SketchEntity nor a SketchEntity3D, binding
-        /// fails with RuntimeBinderException, reported as an unsupported sketch entity.
+        /// The object is tested against the 2D interface first and the 3D interface second, and
+        /// the first one it supports picks the overload. A missing sketch entity and an object
+        /// that is neither a SketchEntity nor a SketchEntity3D are reported separately, both with
+        /// FeatureSketchPathPathError.
         /// </summary>
         private Component.SketchEntity ExtractSketchEntity(object invSketchEntity)
         {
+            if (null == invSketchEntity)
+            {
+                throw new PathExtractorException("Path entity has no sketch entity.",
+                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
+            }
+
+            global::Inventor.SketchEntity invSketchEntity2D = invSketchEntity as global::Inventor.SketchEntity;
+            if (null != invSketchEntity2D)
+            {
+                return ExtractSketchEntityByType(invSketchEntity2D);
+            }
+
+            global::Inventor.SketchEntity3D invSketchEntity3D = invSketchEntity as global::Inventor.SketchEntity3D;
+            if (null != invSketchEntity3D)
+            {
+                return ExtractSketchEntityByType(invSketchEntity3D);
+            }
+
+            throw new PathExtractorException("Not supported Sketch Entity!",
+                Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
+        }
+
+        /// <summary>
+        /// Runs the resolution of one sketch entity and turns the failures both overloads share
+        /// into PathExtractorException with FeatureSketchPathPathError. Any other exception
+        /// passes through unchanged.
+        /// </summary>
+        private static Component.SketchEntity TranslateSketchEntityFailures(Func<Component.SketchEntity> resolve)
+        {
             try
             {
-                return ExtractSketchEntityByType((dynamic)invSketchEntity);
-            }
-            catch (RuntimeBinderException e)
-            {
-                throw new PathExtractorException("Not supported Sketch Entity!", e,
+                return resolve();
+            }
+            catch(COMException e)
+            {
+                throw new PathExtractorException("Inventor API failed.", e, 
+                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
+            }
+            catch(SketchExtractorException e)
+            {
+                throw new PathExtractorException("Failed to extract parent sketch of path sketch entity.", e, 
+                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
+            }
+            catch(SketchEntityExtractorException e)
+            {
+                throw new PathExtractorException("Failed to extract sketch entity of path entity.", e, 
                     Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
             }
         }
@@ -54,7 +94,9 @@
         /// <summary>
         /// The parent sketch is extracted first so that the extractor chosen by the entity's Type
         /// gets the Component.Sketch the entity belongs to. Parent is cast with as, so a parent
-        /// that is not a PlanarSketch reaches the sketch extractor as null.
+        /// that is not a PlanarSketch reaches the sketch extractor as null. It is reached only for
+        /// objects that support the SketchEntity interface, and its failures are translated by
+        /// TranslateSketchEntityFailures.
         /// </summary>
         private Component.SketchEntity ExtractSketchEntityByType(global::Inventor.SketchEntity invSketchEntity)
         {
@@ -64,33 +106,19 @@
                     Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
             }
 
-            try
+            return TranslateSketchEntityFailures(() =>
             {
                 Component.Sketch parentSketch = _sketchExtractor.Extract(invSketchEntity.Parent as global::Inventor.PlanarSketch);
                 return _sketchEntityExtractorFactory.GetSketchEntityExtractor(invSketchEntity.Type).
                     Extract(parentSketch, invSketchEntity);
-            }
-            catch(COMException e)
-            {
-                throw new PathExtractorException("Inventor API failed.", e, 
-                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
-            }
-            catch(SketchExtractorException e)
-            {
-                throw new PathExtractorException("Failed to extract parent sketch of path sketch entity.", e, 
-                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
-            }
-            catch(SketchEntityExtractorException e)
-            {
-                throw new PathExtractorException("Failed to extract sketch entity of path entity.", e, 
-                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
-            }
+            });
         }
 
         /// <summary>
         /// Unlike the 2D overload, the virtual sketch extractor receives the 3D entity itself
         /// rather than its parent, and the extractor is taken from the 3D factory keyed on the
-        /// entity's Type.
+        /// entity's Type. It is reached only for objects that support the SketchEntity3D
+        /// interface, and its failures are translated by TranslateSketchEntityFailures.
         /// </summary>
         private Component.SketchEntity ExtractSketchEntityByType(global::Inventor.SketchEntity3D invSketchEntity3D)
         {
@@ -100,27 +128,12 @@
                     Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
             }
 
-            try
+            return TranslateSketchEntityFailures(() =>
             {
                 Component.VirtualSketch parent3DSketch = _virtualSketchExtractor.Extract(invSketchEntity3D);
                 return _sketchEntity3DExtractorFactory.GetSketchEntity3DExtractor(invSketchEntity3D.Type).
                     Extract(parent3DSketch, invSketchEntity3D);
-            }
-            catch(COMException e)
-            {
-                throw new PathExtractorException("Inventor API failed.", e, 
-                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
-            }
-            catch(SketchExtractorException e)
-            {
-                throw new PathExtractorException("Failed to extract parent sketch of path sketch entity.", e, 
-                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
-            }
-            catch(SketchEntityExtractorException e)
-            {
-                throw new PathExtractorException("Failed to extract sketch entity of path entity.", e, 
-                    Component.ErrorDefinitions.ErrorCode.FeatureSketchPathPathError);
-            }
+            });
         }
 
         /// <summary>
@@ -142,6 +155,8 @@
                     List<Component.PathEntity> result = new List<Component.PathEntity>();
                     foreach(global::Inventor.PathEntity invPathEntity in invPath)
                     {
+                        // The sketch entity is resolved before the path entity, so a missing or
+                        // unsupported one fails the path before any path entity extractor is used.
                         Component.SketchEntity sketchEntity = ExtractSketchEntity(invPathEntity.SketchEntity);
                         // The extractor is chosen by the path entity's CurveType, independently of
                         // the sketch entity's type.
